Validating a sum aggregate builds a fresh list of the allowed data kinds (numeric, percentage, currency, duration) on every call. Validation probably runs each time a query or dashboard is checked, so large apps with many sum metrics churn small allocations for a set that never changes. Validation should stop allocating that set per call, with exactly the same findings as today.

Today `Validate` concatenates the base findings with the result of `this.CheckFunctionArguments`. The argument to that call is a collection expression holding one tuple of `this`, `Name` and `new[] { DataKind.Numeric, DataKind.Percentage, DataKind.Currency, DataKind.Duration }`. The tuple has to be rebuilt each time because it carries the instance and its name. The data-kind array does not: it is the same four values for every sum aggregate ever built. Yet it is allocated again on every validation pass, and validation is probably one of the hotter paths, since sum is among the most common aggregates and queries in the tests are built almost entirely from them.

My plan is to move the four kinds into one private static readonly array on the record and pass that array in the tuple instead of a new one. This leaves the tuple shape untouched. The third element is still a `DataKind[]` in the same order, so whatever parameter type `CheckFunctionArguments` declares, it receives the same kind of value as today. I am not changing the element type to an immutable collection. That would be tidier, but the extension method may well expect an array or a plain enumerable, and I do not want the change to depend on its signature. I am also not trying to cache the whole tuple collection. It refers to `this`, and caching it per instance would mean a field on a record. That would only reach the copy constructor, since equality, hashing and `PrintMembers` defer to the base record, but it is still far more disruption than the saving is worth.

The main risk with a shared array is mutation. If `CheckFunctionArguments` or anything downstream wrote into the array, one validation could corrupt every later one. It is probably read-only, since it only checks the argument's kind against the set and builds messages. That still has to be checked before relying on it, and the field's doc comment says the array must never be written to. Static initialisation is trivial here: the field depends on nothing but enum constants, so there is no ordering concern with the record's other members. `Name`, the base findings and the laziness of `Enumerable.Concat` all stay exactly as they are.

As an example, validating a query with fifty sum metrics currently allocates fifty separate four-element `DataKind` arrays, one per `Validate` call, plus the tuple collections. With the shared field, the same pass allocates only the fifty tuple collections and reuses a single array. A sum over a text field still gets one finding from the argument check, and a sum over a currency field still gets none from it.

Tests should pin that a sum over each of the four kinds yields no argument finding and a sum over a non-numeric field yields one. They should also check that calling `Validate` twice on different aggregates gives identical findings, so any accidental mutation of the shared set would show up.

@@ -15,6 +15,13 @@
 
 public record SumAggregate : Aggregate
 {
+    /// <summary>
+    /// The data kinds a sum can be taken over. Shared by every validation so the set is not
+    /// rebuilt per call; it is only read and must never be written to.
+    /// </summary>
+    private static readonly DataKind[] SummableDataKinds =
+        [DataKind.Numeric, DataKind.Percentage, DataKind.Currency, DataKind.Duration];
+
     public SumAggregate(ExpressionNodeId? id, ExpressionNode expression, IEnumerable<Filter> filters) :
         base(id, expression, AggregationFunction.Sum, filters)
     {
@@ -46,11 +53,12 @@
 
     /// <summary>
     /// Adds the argument's data-kind check to the base validation findings. Each finding pairs the
-    /// offending node with its message.
+    /// offending node with its message. The allowed kinds come from the shared
+    /// <see cref="SummableDataKinds"/> set, so validation does not allocate them on every call.
     /// </summary>
     public override IEnumerable<(ExpressionNode, MessageDetails)> Validate(IValidationContext context) =>
         Enumerable.Concat(base.Validate(context), this.CheckFunctionArguments(
-            [(this, Name, new[] { DataKind.Numeric, DataKind.Percentage, DataKind.Currency, DataKind.Duration })]));
+            [(this, Name, SummableDataKinds)]));
 
     /// <summary>
     /// The application, request and resolver are not used here, because the argument node arrives
